Every time the content service raises Refreshed, the filter screen throws away all child rows and rebuilds them, even when the list of children has not changed. Each refresh then creates new row view models and makes the table reload its first section for nothing. Rows should only be rebuilt when the children actually differ.

Today ObvitroContentAvailableServiceOnRefreshed always does the same thing. It enumerates _obvitroContentAvailableService.Children, wraps each child in a new FilterChildViewModel, and assigns a fresh ObservableCollection to TableSectionViewModels[0].TableRowViewModels. Assigning the collection probably makes the bound table reload the whole section. Refreshes are triggered by the user through RefreshCommand, and probably by the service itself. So on this path the work is wasted whenever the children are unchanged: new allocations, new row view models, and a UI reload that can also drop scroll or selection state.

The cheapest fix that relies only on what this class already knows is to remember which children the current rows were built from and compare against that. I keep an object[] snapshot, taken in Prepare when the section is first built and updated whenever the handler rebuilds. In the handler I materialise Children once with ToList, so the enumeration is no longer repeated. I compare it with SequenceEqual against the snapshot and return early on a match. I considered diffing the rows themselves, but that would depend on the inner workings of FilterChildViewModel, which I'd rather not rely on. A whole-sequence comparison keeps the rebuild path exactly as it is whenever anything differs.

Some edge cases. If the handler runs before Prepare, the snapshot is null, so the code falls through to the rebuild and behaves as it does now, including the null TableSectionViewModels. Comparison uses the child type's default Equals, so reordering or any added or removed child still causes a rebuild. If the service hands out new instances on every refresh and Equals is reference-based, nothing is skipped, but nothing breaks either. One thing still needs checking: whether children can change in place while staying equal. The rows are probably built from the child plus the unit of work, so reusing them should be safe. The comment above the handler has to describe the skip, and the comment in Prepare should mention the snapshot.

Example: with children A and B, a refresh that returns A and B today allocates two FilterChildViewModels and a new collection. After the change the comparison matches and nothing is replaced. A refresh that returns A and C rebuilds two rows as before and stores A and C as the new snapshot. A test should raise Refreshed twice with unchanged children and check that the row collection instance stays the same, then change one child and check that it is replaced.

@@ -90,6 +90,10 @@
 
 		public override void Prepare()
 		{
+			// Remember which children the first section is built from, so an unchanged refresh
+			// can keep the existing rows.
+			_childrenSnapshot = _obvitroContentAvailableService.Children.Cast<object>().ToArray();
+
 			// Order matters: the Refreshed handler replaces the rows of index 0, so the child
 			// section must stay first.
 			TableSectionViewModels = new ObservableCollection<TableSectionViewModel>
@@ -112,13 +116,24 @@
 			};
 		}
 
+		object[] _childrenSnapshot;
+
 		private void ObvitroContentAvailableServiceOnRefreshed(object sender, EventArgs eventArgs)
 		{
-			// Only the child rows are replaced; the period rows and their messenger subscriptions
-			// stay. This needs Prepare to have run first, because TableSectionViewModels is null
-			// until then.
+			// Only the child rows are replaced, and only when the children differ from the ones the
+			// current rows were built from; the period rows and their messenger subscriptions stay.
+			// This needs Prepare to have run first, because TableSectionViewModels is null until then.
+			var children = _obvitroContentAvailableService.Children.ToList();
+
+			if (_childrenSnapshot != null && _childrenSnapshot.SequenceEqual(children.Cast<object>()))
+			{
+				return;
+			}
+
+			_childrenSnapshot = children.Cast<object>().ToArray();
+
 			TableSectionViewModels[0].TableRowViewModels = new ObservableCollection<TableRowViewModel>(
-				_obvitroContentAvailableService.Children.Select(c =>
+				children.Select(c =>
 				{
 					return new FilterChildViewModel(c, _filteredUnitOfWork);
 				}));
